The click handler for this spoiler button repeats the same assign-and-save pair for each of eighteen cars, with the choice number 2 written out every time. One mistyped number or key in a single branch would go unnoticed. The lock test also covers the branches only because nothing stands between them, so an innocent extra statement would let a locked click through. State the choice number and the way it is saved once, and make the reach of the lock explicit. Every car must keep its index, key and saved value, and locked or out-of-range clicks must still change nothing.

OnMouseDown does one simple thing: it records that the selected car now wears the spoiler this button stands for. It reads spoilerCKilit, and if that is 1 it looks at arabaSecim, sets the matching field to 2 and hands that field to PlayerPrefs.SetInt under a key spelled like the field. Everything else in the method is that same pair of statements, repeated for indices 0 to 17.

The repetition is where the risk sits. Each branch names its car three times, once in the assignment, once in the key and once in the value passed to SetInt, and it also repeats the literal 2. If one branch had a 3, or passed another car's field as the value, the result would still compile and still save something. The mistake would appear only as the wrong spoiler on one car out of eighteen, which is easy to miss.

The second weakness is the lock. The test on spoilerCKilit has no braces, and the entire else-if chain is its single dependent statement. That is correct C#, and the comment above it explains the binding, but a comment that has to warn against adding a statement describes a trap. If I put an ordinary assignment between the test and the chain, that assignment becomes the guarded statement and the chain runs for every click, locked or not.

So I want two things. The act of storing a choice should exist once, with the number beside it under a name, and the lock should have a block of its own so that its reach can be seen. Neither needs a change in what is stored, and I treat identical stored results as the main constraint.

For the storing I add a small private method, SecimiKaydet, which takes the car's field by ref and the key as a string. It assigns spoilerSecimi, a private constant of 2, to the field and then saves the field under the key. The order is the same as today, field first and preference second, and SetInt still receives the value just placed in the field. Passing by ref matters here, because a plain int parameter would update only a local copy and leave the public field stale.

A table of keys indexed by arabaSecim is the obvious alternative, and it would shrink the method further. It handles the preferences well but not the fields, since an array of strings cannot assign to eighteen separate int members. I would need reflection, a parallel set of delegates, or to stop updating the fields. The last option is a visible change, because those fields can probably be read by other scripts or watched in the Inspector, so I keep them written exactly as now.

A switch is the other candidate. It would read well, but it would restate every index test for no change in behaviour, and the mapping from index to car is the part I least want to disturb. The order is not regular: the comment at index 7 says that it departs from declaration order there, and the one at 16 notes that the last two are swapped. Keeping each existing condition in place lets the mapping be checked by looking at one call under each test.

Deriving the key from the field name automatically is tempting too, but a ref parameter carries no name at run time. The key therefore stays a literal at each call. The compiler still cannot catch a misspelled key, but the two names now sit side by side in one call, and the number and the value passed to SetInt can no longer go wrong for a single car. I say as much in the summary on the method, so that nobody assumes more protection than there is.

The constant deserves a comment of its own. The number goes into player preferences, and existing saves can already hold a 2 for any of these cars. Whatever reads the keys probably compares them with fixed numbers, one per spoiler. Giving the number a name makes it look adjustable, so the comment has to say that changing it would alter what existing saves mean. I keep it private and const, so it adds no Inspector setting and no serialized value.

For the lock I keep the condition exactly as it is and put braces around the chain. The branches are already indented one level deeper than the test, so they fit inside the block without being shifted. An early return would also work, but it would leave the whole chain one level too deep unless I re-indented all of it. The old comment about missing braces and else binding becomes false, so I replace it with one that says what the block covers and keeps the useful fact that a missing key reads as 0.

Take arabaSecim at 14 with spoilerCKilit at 1. At present the matching branch sets secilenSpoilerMuscle to 2 and calls SetInt with "secilenSpoilerMuscle" and 2. In the new form the same branch calls SecimiKaydet with that field and that key, the field becomes 2 through the ref, and SetInt gets the same key and the same 2. With spoilerCKilit at 0 and the same index, both forms fail the lock test and touch neither the field nor the preference.

The edges stay where they are. With arabaSecim at 18 and the lock open, no condition matches before or after, there is no final else, and nothing is written. A negative index behaves the same way. A lock value of 2 is refused as well, because the test is equality with 1 and not a check for any non-zero value. The helper does not test the lock, which is safe because it is private and its only calls are inside the guarded block; its summary states this for whoever adds the next call.

The car-selection code assigns arabaSecim directly on this component from its own counter, so that member has to remain a public, writable int, and it does. The public fields keep their names and are still assigned on each allowed click. OnMouseDown keeps its signature and stays virtual, so Unity's message and any override still find it. Nothing outside this script needs to change.

A test should pin the mapping, since that is what a slip here would damage. For each index from 0 to 17 it should open the lock, clear the keys, click, and check that exactly the expected key holds 2 and that the matching field does too. It should then repeat a click with the lock at 0 and with the lock key absent, and one with the index at 18 and the lock open, expecting no key to be written in any of them. PlayerPrefs is shared state, so the test has to put back whatever it clears.

@@ -40,106 +40,106 @@
     public int arabaSecim;
     public UnityEngine.Camera kamera;
     
+    /// <summary>
+    /// The number this button stands for. Existing saves can already hold it under any of the
+    /// spoiler keys, so changing it would change what those saves mean.
+    /// </summary>
+    private const int spoilerSecimi = 2;
+
+    /// <summary>
+    /// Stores this button's choice for one car, first in the car's field and then under its
+    /// PlayerPrefs key. The key has to be spelled like the field, and the compiler cannot check
+    /// that, so compare the two names in each call. The lock is not tested here; OnMouseDown
+    /// tests it before calling.
+    /// </summary>
+    private void SecimiKaydet(ref int secilenSpoiler, string anahtar)
+    {
+        secilenSpoiler = spoilerSecimi;
+        UnityEngine.PlayerPrefs.SetInt(anahtar, secilenSpoiler);
+    }
+
     public virtual void OnMouseDown()
     {
-        // There are no braces, so the whole else-if chain is the single statement under this if,
-        // because each else binds to the nearest if. Any lock value other than 1, including the 0
-        // that GetInt returns for a missing key, therefore skips every branch. A statement added
-        // between this line and the chain would take the chain out from under the check.
+        // The lock covers everything inside these braces. Any lock value other than 1, including
+        // the 0 that GetInt returns for a missing key, leaves every car's choice as it is.
         if (UnityEngine.PlayerPrefs.GetInt("spoilerCKilit") == 1)
+        {
             if (arabaSecim == 0)
             {
-                secilenSpoilerBmw = 2;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerBmw", secilenSpoilerBmw);
+                SecimiKaydet(ref secilenSpoilerBmw, "secilenSpoilerBmw");
             }
             else if(arabaSecim == 1)
             {
-                secilenSpoilerCadillac = 2;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerCadillac",secilenSpoilerCadillac);
+                SecimiKaydet(ref secilenSpoilerCadillac, "secilenSpoilerCadillac");
             }
             else if(arabaSecim == 2)
             {
-                secilenSpoilerCharger = 2;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerCharger",secilenSpoilerCharger);
+                SecimiKaydet(ref secilenSpoilerCharger, "secilenSpoilerCharger");
             }
             else if(arabaSecim == 3)
             {
-                secilenSpoilerMercedes = 2;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerMercedes",secilenSpoilerMercedes);
+                SecimiKaydet(ref secilenSpoilerMercedes, "secilenSpoilerMercedes");
             }
             else if(arabaSecim == 4)
             {
-                secilenSpoilerSS = 2;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerSS",secilenSpoilerSS);
+                SecimiKaydet(ref secilenSpoilerSS, "secilenSpoilerSS");
             }
             else if(arabaSecim == 5)
             {
-                secilenSpoilerMustang = 2;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerMustang",secilenSpoilerMustang);
+                SecimiKaydet(ref secilenSpoilerMustang, "secilenSpoilerMustang");
             }
             else if(arabaSecim == 6)
             {
-                secilenSpoilerSx240 = 2;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerSx240",secilenSpoilerSx240);
+                SecimiKaydet(ref secilenSpoilerSx240, "secilenSpoilerSx240");
             }
             else if(arabaSecim == 7)
             {
                 // From here the index order leaves declaration order: 7 is the ninth declared
                 // field, 8 the twelfth and 9 the eighth.
-                secilenSpoilerRx8 = 2;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerRx8",secilenSpoilerRx8);
+                SecimiKaydet(ref secilenSpoilerRx8, "secilenSpoilerRx8");
             }
             else if (arabaSecim == 8)
             {
-                secilenSpoiler350Z = 2;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoiler350Z",secilenSpoiler350Z);
+                SecimiKaydet(ref secilenSpoiler350Z, "secilenSpoiler350Z");
             }
             else if (arabaSecim == 9)
             {
-                secilenSpoilerSubaru = 2;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerSubaru",secilenSpoilerSubaru);
+                SecimiKaydet(ref secilenSpoilerSubaru, "secilenSpoilerSubaru");
             }
             else if (arabaSecim == 10)
             {
-                secilenSpoilerEvo = 2;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerEvo",secilenSpoilerEvo);
+                SecimiKaydet(ref secilenSpoilerEvo, "secilenSpoilerEvo");
             }
             else if (arabaSecim == 11)
             {
-                secilenSpoilerSupra = 2;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerSupra",secilenSpoilerSupra);
+                SecimiKaydet(ref secilenSpoilerSupra, "secilenSpoilerSupra");
             }
             else if (arabaSecim == 12)
             {
-                secilenSpoilerGto = 2;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerGto",secilenSpoilerGto);
+                SecimiKaydet(ref secilenSpoilerGto, "secilenSpoilerGto");
             }
             else if (arabaSecim == 13)
             {
-                secilenSpoilerCamaro90 = 2;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerCamaro90",secilenSpoilerCamaro90);
+                SecimiKaydet(ref secilenSpoilerCamaro90, "secilenSpoilerCamaro90");
             }
             else if (arabaSecim == 14)
             {
-                secilenSpoilerMuscle = 2;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerMuscle",secilenSpoilerMuscle);
+                SecimiKaydet(ref secilenSpoilerMuscle, "secilenSpoilerMuscle");
             }
             else if (arabaSecim == 15)
             {
-                secilenSpoilerGtr = 2;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerGtr",secilenSpoilerGtr);
+                SecimiKaydet(ref secilenSpoilerGtr, "secilenSpoilerGtr");
             }
             else if (arabaSecim == 16)
             {
                 // Indices 16 and 17 map to the last and second-to-last declared fields.
-                secilenSpoilerCorvette = 2;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerCorvette",secilenSpoilerCorvette);
+                SecimiKaydet(ref secilenSpoilerCorvette, "secilenSpoilerCorvette");
             }
             else if (arabaSecim == 17)
             {
-                secilenSpoilerGt = 2;
-                UnityEngine.PlayerPrefs.SetInt("secilenSpoilerGt",secilenSpoilerGt);
+                SecimiKaydet(ref secilenSpoilerGt, "secilenSpoilerGt");
             }
+        }
    }
     
     public virtual void Main(){}
